Bike parts carry signed modifiers in the -1..1 range, and bikes carry base attributes in 0..1, but nothing in the catalog types puts the two together. Any screen or gameplay code that wants a bike's real acceleration, speed, steer or weight with its parts fitted has to write the sum itself, and decide on its own how to keep the result in range. We want the bike catalog types to give the effective attributes for a set of parts, kept within 0..1, without changing the stored base values. That way every consumer gets the same numbers.

The catalog types keep two kinds of bike attribute records. MXA_BikeAttributes holds acceleration, speed, steer and weight, each marked [Range(0f, 1f)]. MXA_BikePartAttributes holds the same four fields marked [Range(-1f, 1f)]. Its summary says part values may be negative, unlike the 0..1 base attributes. MXA_BikePart wraps one of these in _bikePartsAttributes along with its costs. MXA_BikeObj holds both a _bikeAttributes record and a parts list, but neither class does anything with them together.

So the data model clearly means parts to modify a bike, and yet no type can say what a bike with parts actually performs like. The garage probably shows bars straight from bike._bikeAttributes, for example weightBar and steerBar, so base values are all that is shown today. If a second consumer adds part modifiers itself, it has to choose whether to clamp, when to clamp, and what to do with a part that has no attributes. Two consumers could choose differently and show different numbers for the same bike.

The right home for the rule is MXA_BikeAttributes. It owns the 0..1 contract and has every field to combine. I will add a method there that takes an IEnumerable<MXA_BikePart>, sums each part's modifiers onto the base values, and returns a new MXA_BikeAttributes. The receiver is never changed. These records are serialized inside assets, so writing into them would quietly corrupt a bike's stored base stats once it ran in the editor. Returning a fresh object avoids that.

The clamping rule matters most. I could clamp after every part or once at the end. Clamping per part makes the result depend on list order. Take base speed 0.9 with parts +0.3 and then -0.2. Per-part clamping gives clamp(1.2) = 1.0, then 0.8. The reverse order gives 0.7, then 1.0. Summing first gives 0.9 + 0.3 - 0.2 = 1.0 either way, and Mathf.Clamp01 leaves it at 1.0. Parts are an unordered set of fitted upgrades, so I sum first and clamp each field once with Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports.

Then I need entry points on the bike types. MXA_BikeObj already has both halves, so it gets a parameterless method that combines _bikeAttributes with its own parts list. The MXA_Bike ScriptableObject has no parts list. Installed parts for a catalog bike live with the user, not the asset, so it gets a method that takes the installed parts as an argument. Both return null when _bikeAttributes is null rather than making up zeros. That matches what callers reading bike._bikeAttributes directly would get today. The existing fields, including _bikeAttributes, stay as they are, so garage code that binds the bars to base values keeps working.

Edge cases in the combining method: a null parts sequence means no parts, and the result is just a clamped copy of the base. A null entry in the list, or a part whose _bikePartsAttributes is null, is skipped rather than failing. A part created in the Inspector with its attribute block unset should not break the whole calculation. The base values are assumed to be in range, but they are clamped too, so a value set out of range by code cannot escape the 0..1 contract.

For a second example, take weight 0.2 with a single part at weight -0.5. Today nothing produces an effective value, and a caller summing by hand would get -0.3. That would put a slider bound to 0..1 at its minimum, or feed a negative mass factor into gameplay. With the new method the result is Mathf.Clamp01(-0.3) = 0. The base record still reads 0.2.

Two comments need mending. The summary on MXA_BikePartAttributes should now say that part values are added to the base attributes and that the sum is clamped back into 0..1. The file header lists what the catalog types do, so it should mention that base bike attributes combine with part modifiers into clamped effective values. Nothing else in the file changes. The price lists, stage, rider and meta data types are untouched. All existing callers keep reading the same fields with the same values, because the new members are only additions.

A test should pin down four things. First, order independence: the 0.9 / +0.3 / -0.2 case gives 1.0 in both list orders. Second, clamping at both ends: the 0.2 / -0.5 weight case gives 0, and a sum above 1 gives 1. Third, the receiver is unchanged after the call. Fourth, a null list and null entries are handled the same as an empty list. A test on MXA_BikeObj should check that its parameterless method matches calling the attributes method with its own parts list, and that it returns null when _bikeAttributes is null.

I will not convert these records to properties or add caching. The values are cheap to compute, and they change whenever parts are fitted. A cached copy would just be one more thing that goes stale.

@@ -1,6 +1,7 @@
 /*
  * Catalog data types: ScriptableObject assets for bikes, riders, stages and meta lists, plus
- * serializable records for attributes, prices and lighting. MXA_GamePlaySetUp matches bikes,
+ * serializable records for attributes, prices and lighting; base bike attributes combine with part
+ * modifiers into clamped effective values. MXA_GamePlaySetUp matches bikes,
  * riders and stages by _name against the user's selections and builds a level from their prefab,
  * material and lighting fields. A world's stage order decides what unlocks next.
  */
@@ -20,6 +21,17 @@
 	public GameObject _prefab;
 	public MXA_BikeAttributes _bikeAttributes;
 	public List<MXA_BikePart> parts = new List<MXA_BikePart>();
+
+	/// <summary>
+	/// Base attributes with every part in parts applied, each value clamped to 0..1.
+	/// Returns null when the bike has no base attributes.
+	/// </summary>
+	public MXA_BikeAttributes GetEffectiveAttributes()
+	{
+		if (_bikeAttributes == null)
+			return null;
+		return _bikeAttributes.WithParts(parts);
+	}
 }
 
 [System.Serializable]
@@ -36,6 +48,37 @@
 	public float steer;
 	[Range(0f, 1f)]
 	public float weight;
+
+	/// <summary>
+	/// Returns a new record with the modifiers of all given parts added to these values. The sums
+	/// are clamped to 0..1 once at the end, so the order of parts does not matter. Null parts and
+	/// parts without attributes are skipped; this record is left unchanged.
+	/// </summary>
+	public MXA_BikeAttributes WithParts(IEnumerable<MXA_BikePart> parts)
+	{
+		float acc = acceleration;
+		float spd = speed;
+		float str = steer;
+		float wgt = weight;
+		if (parts != null)
+		{
+			foreach (MXA_BikePart part in parts)
+			{
+				if (part == null || part._bikePartsAttributes == null)
+					continue;
+				acc += part._bikePartsAttributes.acceleration;
+				spd += part._bikePartsAttributes.speed;
+				str += part._bikePartsAttributes.steer;
+				wgt += part._bikePartsAttributes.weight;
+			}
+		}
+		MXA_BikeAttributes result = new MXA_BikeAttributes();
+		result.acceleration = Mathf.Clamp01(acc);
+		result.speed = Mathf.Clamp01(spd);
+		result.steer = Mathf.Clamp01(str);
+		result.weight = Mathf.Clamp01(wgt);
+		return result;
+	}
 }
 
 [System.Serializable]
@@ -59,6 +102,7 @@
 {
 	/// <summary>
 	/// Part values span -1 to 1, so they may be negative, unlike the 0..1 base attributes.
+	/// They are added to the base attributes and the sum is clamped back into 0..1.
 	/// </summary>
 	[Range(-1f, 1f)]
 	public float acceleration;
@@ -147,6 +191,17 @@
 	public List<MXA_BikeAttributesPrices> accelerationPrices = new List<MXA_BikeAttributesPrices>();
 	public List<MXA_BikeAttributesPrices> weightPrices = new List<MXA_BikeAttributesPrices>();
 	public List<MXA_BikeAttributesPrices> steerPrices = new List<MXA_BikeAttributesPrices>();
+
+	/// <summary>
+	/// Base attributes with the given installed parts applied, each value clamped to 0..1.
+	/// Returns null when the bike has no base attributes.
+	/// </summary>
+	public MXA_BikeAttributes GetAttributesWith(IEnumerable<MXA_BikePart> installedParts)
+	{
+		if (_bikeAttributes == null)
+			return null;
+		return _bikeAttributes.WithParts(installedParts);
+	}
 }
 [System.Serializable]
 public class MXA_RiderObj
